The brand store repeats the same locking ceremony three times: SaveAsync, AddAssetAsync and ChangeAssetAsync each acquire the semaphore, open a try block and release it in a finally block. The two asset operations also repeat the same read, change and write-back of the asset index. Each new operation that writes under the lock copies this again, and a missed release would hang every later write. Write the lock handling and the index round trip once each. Results, exceptions, messages and on-disk files must stay exactly as they are.

The store guards every write with one SemaphoreSlim, and the comment on `_lock` already warns that it is not reentrant. Three methods take that lock today. SaveAsync does it, AddAssetAsync does it, and the private ChangeAssetAsync does it for both UpdateAssetAsync and SetAssetArchivedAsync. In each one the same six lines appear: `await _lock.WaitAsync(cancellationToken)`, a `try`, the body, and a `finally` that calls `_lock.Release()`. The pattern is correct wherever it appears. The problem is that its correctness has to be checked again at every copy. A future method that writes the index or the settings will probably copy the block again, and the release is the easy line to get wrong.

The second repetition sits inside the lock. AddAssetAsync and ChangeAssetAsync both call `(await LoadAssetsAsync(cancellationToken)).ToList()`, change the list and then call `SaveAssetsAsync(assets, cancellationToken)`. That is one read-modify-write of the asset index written out twice. The only part that differs is the change itself: one call site appends a new entry, the other replaces the entry at an index or throws EntityNotFoundException when the id is unknown.

My plan is to write each of these exactly once. A private `InLockAsync<T>` waits on the semaphore, awaits a `Func<Task<T>>` inside try/finally and releases the semaphore. A private `UpdateAssetsAsync<T>` loads the index as a `List<BrandAsset>`, passes it to a synchronous callback, saves the list and returns whatever the callback returned. SaveAsync, AddAssetAsync and ChangeAssetAsync then call these two helpers instead of holding the lock or reloading the index themselves.

I considered a disposable releaser that would allow `using (await ...)` blocks. It would also remove the try/finally, but it needs a small extra type, and it only solves the lock half of the problem. The lambda form handles both halves with two short methods. It also keeps the bodies where they are. In SaveAsync the method becomes expression-bodied: `=> InLockAsync(async () =>` opens at the same depth where `{ await _lock...; try` used to be, so every line of the existing body stays at its present indentation. AddAssetAsync gets the same shape through `return await InLockAsync(async () =>`. The body itself is not touched, and that matters most for SaveAsync, where the order of archive write and current write is the important detail.

I have to decide whether UpdateAssetsAsync takes the lock itself. It must not. In AddAssetAsync the `File.Exists` check, the temp write and the `File.Move` without overwrite run under the same hold as the index update. The comment there relies on that: it says the lock makes the existence check and the move one step. If UpdateAssetsAsync acquired the semaphore too, AddAssetAsync would either deadlock, because the lock is not reentrant, or it would have to release the lock between writing the file and indexing it. So UpdateAssetsAsync assumes its caller already holds the lock, and I say so in its summary and in the comment on `_lock`. That comment currently names only SaveAsync's readers as lock-free. It now has to describe the new helper as well, or it becomes incomplete.

ChangeAssetAsync becomes a single expression: `InLockAsync(() => UpdateAssetsAsync(assets => { ... }, cancellationToken), cancellationToken)`. The callback does what the old body did: FindIndex, throw EntityNotFoundException("Nie znaleziono grafiki.") when the index is negative, otherwise replace the entry and return it. The callback runs before SaveAssetsAsync inside UpdateAssetsAsync, so a throw still leaves the index file untouched, exactly as the old early throw did. The exception travels out of the async UpdateAssetsAsync as a faulted task. InLockAsync awaits that task, and its finally releases the semaphore. Callers see the same exception type and the same message.

Take one example: SetAssetArchivedAsync("nieznane", true, ct) when the index holds two entries. Today the lock is taken, the list is loaded, FindIndex returns -1, the exception is thrown, `SaveAssetsAsync` is never reached, and the finally releases the lock. After the change the same call throws the same exception and the index still holds the same two entries. A second call made right after still gets the lock. The only difference is that the callback throws instead of the method body.

AddAssetAsync needs one small reordering. It currently loads the index before it builds the `BrandAsset`. In the new version the asset file is written first, then `created` is built, and then UpdateAssetsAsync loads the list, appends `created` and saves. The initializer reads only the arguments, `fileName`, `contentType`, `sanitized`, `sha`, `sanitizeNote` and the clock, so moving the index read after it changes nothing in the result. `Ids.Asset()` probably does not depend on the index either. Its behaviour still has to be checked, but nothing in the old ordering passed it the list. The callback returns `created`, so AddAssetAsync returns the same record it returns today.

For a new PNG named "Logo", the method still writes one file named after the first 20 hex characters of the hash plus ".png". It still adds exactly one index entry with the new id and returns that entry. The checks for an empty file, the size limit and the name still run before the lock, just as they do now. Prepare still runs before the lock too, so a rejected upload never waits on the semaphore.

SaveAsync loses its `async` modifier and returns the helper's task directly. I checked whether that changes how exceptions reach the caller. It does not. InLockAsync is itself async, so a cancelled WaitAsync, a ConcurrencyConflictException or a DomainValidationException from Validate all arrive inside the returned task, as before. Nothing that SaveAsync needs is evaluated eagerly outside the lambda. For instance, if marka.json holds version 3 and the caller passes expectedVersion 2, the call still fails with "Ustawienia marki zmieniono w innym miejscu (wersja 3). Wczytaj je ponownie.", neither file is written and the lock is released.

SaveAsync does not go through UpdateAssetsAsync. It reads the index only to validate ids and never writes the index back. Wrapping that read in a write helper would rewrite zasoby.json on every settings save for no reason, and it would change file timestamps that something else might watch. So SaveAsync keeps its plain `LoadAssetsAsync` call and uses InLockAsync only for the lock.

No public signature changes. UpdateAssetAsync and SetAssetArchivedAsync still return `Task<BrandAsset>` through ChangeAssetAsync. `MaxAssetBytes`, which the upload endpoint compares against, is untouched. The DI registration as a singleton is unaffected. That registration is also why one shared semaphore per instance is enough. The JSON options, file names and archive numbering are outside all the edited regions, so the stored format cannot shift.

The existing store tests should keep passing unchanged, and I would add a few to pin the refactor down. One test calls SetAssetArchivedAsync with an unknown id twice in a row and asserts that both calls throw EntityNotFoundException and neither hangs; a leaked semaphore would show up there. A second test calls SaveAsync with a stale version, checks the conflict, then saves with the right version and expects version plus one. A third adds the same bytes twice and expects two index entries that point to one file name. A fourth runs AddAssetAsync and SaveAsync concurrently and checks that both complete and the index and settings are consistent afterwards.

@@ -31,9 +31,10 @@
     };
 
     /// <summary>
-    /// Not reentrant: a method holding it must not call another that waits on it. SaveAsync reads
-    /// through GetCurrentAsync and LoadAssetsAsync for that reason, and neither of them locks.
-    /// Reads outside the lock rely on AtomicFile replacing whole files.
+    /// Taken only through InLockAsync. Not reentrant: an action running there must not call
+    /// another method that goes through InLockAsync. SaveAsync reads through GetCurrentAsync and
+    /// LoadAssetsAsync for that reason, and UpdateAssetsAsync expects the lock to be held already;
+    /// none of them locks. Reads outside the lock rely on AtomicFile replacing whole files.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -55,11 +56,9 @@
         version is <= 0 ? new BrandSettings()
                         : await ReadAsync<BrandSettings>(VersionFile(version), cancellationToken);
 
-    public async Task<BrandSettings> SaveAsync(
-        BrandSettings settings, int expectedVersion, CancellationToken cancellationToken)
-    {
-        await _lock.WaitAsync(cancellationToken);
-        try
+    public Task<BrandSettings> SaveAsync(
+        BrandSettings settings, int expectedVersion, CancellationToken cancellationToken) =>
+        InLockAsync(async () =>
         {
             var current = await GetCurrentAsync(cancellationToken);
             // The first save must pass the version of a default BrandSettings, because
@@ -88,12 +87,7 @@
             // version. The next save then computes the same number and rewrites that archive file.
             await AtomicFile.WriteAllTextAsync(CurrentFile, json, cancellationToken);
             return next;
-        }
-        finally
-        {
-            _lock.Release();
-        }
-    }
+        }, cancellationToken);
 
     public async Task<IReadOnlyList<BrandAsset>> ListAssetsAsync(CancellationToken cancellationToken) =>
         await LoadAssetsAsync(cancellationToken);
@@ -117,8 +111,7 @@
         var sha = Convert.ToHexStringLower(SHA256.HashData(sanitized));
         var fileName = sha[..20] + extension;
 
-        await _lock.WaitAsync(cancellationToken);
-        try
+        return await InLockAsync(async () =>
         {
             Directory.CreateDirectory(AssetsFolder);
             var path = Path.Combine(AssetsFolder, fileName);
@@ -133,7 +126,6 @@
                 File.Move(temp, path);
             }
 
-            var assets = (await LoadAssetsAsync(cancellationToken)).ToList();
             var created = new BrandAsset
             {
                 Id = Ids.Asset(),
@@ -147,14 +139,13 @@
                 CreatedAt = clock.GetUtcNow().UtcDateTime,
                 SanitizeNote = sanitizeNote
             };
-            assets.Add(created);
-            await SaveAssetsAsync(assets, cancellationToken);
-            return created;
-        }
-        finally
-        {
-            _lock.Release();
-        }
+            // The asset file is already on disk; its index entry is written under the same lock.
+            return await UpdateAssetsAsync(assets =>
+            {
+                assets.Add(created);
+                return created;
+            }, cancellationToken);
+        }, cancellationToken);
     }
 
     public Task<BrandAsset> UpdateAssetAsync(
@@ -190,23 +181,45 @@
             : null;
     }
 
-    private async Task<BrandAsset> ChangeAssetAsync(
-        string assetId, Func<BrandAsset, BrandAsset> change, CancellationToken cancellationToken)
-    {
-        await _lock.WaitAsync(cancellationToken);
-        try
-        {
-            var assets = (await LoadAssetsAsync(cancellationToken)).ToList();
+    private Task<BrandAsset> ChangeAssetAsync(
+        string assetId, Func<BrandAsset, BrandAsset> change, CancellationToken cancellationToken) =>
+        InLockAsync(() => UpdateAssetsAsync(assets =>
+        {
             var index = assets.FindIndex(a => a.Id == assetId);
             if (index < 0) throw new EntityNotFoundException("Nie znaleziono grafiki.");
             assets[index] = change(assets[index]);
-            await SaveAssetsAsync(assets, cancellationToken);
             return assets[index];
+        }, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Runs <paramref name="action"/> while holding <see cref="_lock"/> and releases it however
+    /// the action ends. The action must not call another method that goes through here.
+    /// </summary>
+    private async Task<T> InLockAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+    {
+        await _lock.WaitAsync(cancellationToken);
+        try
+        {
+            return await action();
         }
         finally
         {
             _lock.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads the asset index, lets <paramref name="update"/> change the list in place and writes
+    /// it back. The caller must already hold the lock. If the update throws, the index file is
+    /// left as it was.
+    /// </summary>
+    private async Task<T> UpdateAssetsAsync<T>(
+        Func<List<BrandAsset>, T> update, CancellationToken cancellationToken)
+    {
+        var assets = (await LoadAssetsAsync(cancellationToken)).ToList();
+        var result = update(assets);
+        await SaveAssetsAsync(assets, cancellationToken);
+        return result;
     }
 
     /// <summary>
